The update list state takes any number of list messages until the end-of-transmission message arrives, but it keeps no record of them. When the state ends, a host cannot tell a finished list from one that was cut short, nor whether every message was answered.

Let a host read, for the current or most recent list, how many messages were received, acknowledged, rejected and still unanswered, and whether the device finished the list. The figures start afresh on each entry and survive exit. Entering twice must no longer deliver each message twice. Which messages are sent, and what sending returns, stays the same.

The state is a pass-through today. A message that is not an EOTR01Message goes straight to MessageReceived, an EOTR01Message detaches the handler and raises ExitState, and an ACKR01Message handed to Send goes to base.Send. None of these steps leaves a trace in the object. Once ExitState fires, all a host holds is the closing message, and it has to do its own bookkeeping to know what came before.

That matters because an update list is a run of messages with an explicit end. The interesting question afterwards is whether the run was complete and whether each part was answered. The state is the one place where arrivals, outgoing acknowledgements, rejections and the end marker all pass through, so it is the natural owner of that record. A host that counts in its MessageReceived handler misses the messages that cannot be parsed, since those never reach that event.

I want four counts and one flag: ReceivedMessageCount, AcknowledgedMessageCount, RejectedMessageCount, PendingMessageCount and IsListComplete. They are readable from outside and settable only inside the class. I considered passing a summary along with ExitState, but that event is an override typed as Action of POCT1Message, so its shape is not mine to alter here. Plain properties leave existing subscribers alone and can also be read in the middle of a list.

Take a device that sends two list messages and then EOT, with the host acknowledging only the first. Under the present lines MessageReceived fires twice, one acknowledgement goes out, ExitState fires, and nothing distinguishes this from a list where both were acknowledged. With the counts in place, the ExitState subscriber reads 2 received, 1 acknowledged, 0 rejected, 1 pending and IsListComplete true. If the host calls Exit before the EOT instead, the flag stays false, which is how a list cut short shows itself.

The arrival has to be counted before MessageReceived is raised, not after. A subscriber may well call Send with its acknowledgement from inside the event, and at that moment the message must already be pending or the acknowledgement finds nothing to settle. For the same reason IsListComplete is set before ExitState is raised, so the subscriber that most wants the answer sees it. Since it does not depend on that event having subscribers, the flag is right even when nobody listens.

In Send, I count only when base.Send returns true, because an acknowledgement that did not go out has not answered anything. I also count it only while something is pending. A host may send an extra acknowledgement, perhaps in reply to the EOT itself, and this must still go out exactly as it does now, but it should not push the acknowledged figure past what was received. The return value remains whatever base.Send gives.

Rejections need a little care, because the failure path serves two situations. When parsing fails, pOCT1Message is null, and the message never became pending, so only RejectedMessageCount goes up. When a subscriber throws on a message that parsed, the same path sends a NAK, so the message has been answered and should leave the pending count as well. An EOTR01Message whose subscriber throws is still NAKed as today, but it is no list message, so it stays out of the figures.

There is one odd combination: a subscriber that acknowledges a message and then throws. Both answers really leave the state, so I let both counts show it, giving 1 received, 1 acknowledged and 1 rejected, with pending at 0. The check that pending is above zero keeps that number from turning negative. If several messages were outstanding at once, the decrement could settle an older one, but in a synchronous exchange the device probably waits for each answer, so I accept that.

Entry is where the figures must be reset, and it exposes an existing awkwardness. Enter adds a subscription each time it is called, as its own comment admits. With two calls and one arriving message, the handler runs twice, MessageReceived fires twice, and a count would read 2 for a single message. Any figure built on that is worthless, so the double subscription has to go together with the new record.

I detach the handler before attaching it rather than keeping a separate flag for being subscribed. A flag would have to be kept in step in Enter, in Exit and in the EOT branch, while removing a handler that is not attached does nothing for an ordinary event. After two calls to Enter, one message now yields one MessageReceived and a count of 1. That is a visible difference for anyone who relied on the doubling, though I can hardly imagine that being deliberate. The comment above the method has to say the new thing.

The order inside Enter is detach, reset, attach. If the reset came after attaching, a message arriving straight away could be counted and then wiped. When there is no TransportChannel, Enter does not start a list, so the earlier figures are left standing. Exit needs no work at all: keeping the last figures readable after it is what a host wants, and the next successful entry clears them.

Arrivals and sends may well come from different threads, so the updates happen under a small private lock. It is never held while an event is raised or while base.Send runs, since calling foreign code under a lock invites a deadlock. One narrow window remains: if the device answers an acknowledgement with EOT before Send has recorded it, an ExitState subscriber on another thread could briefly read one pending too many. Counting before the send would need undoing on failure, and I find that the worse trade.

Tests should pin the two-message example with its exact figures, an acknowledgement sent from inside MessageReceived, and an extra acknowledgement that is sent but not counted. They should also cover an unparsable message giving 1 rejected and 0 pending, a throwing subscriber, and an Exit without EOT leaving IsListComplete false. A last one calls Enter twice, sends one message and expects a single MessageReceived, then enters again and expects every figure at zero.

@@ -12,6 +12,15 @@
     /// </summary>
     public class UpdateListState : BaseState
     {
+        #region private fields
+
+        /// <summary>
+        /// Guards the progress figures; never held while an event is raised or a message is sent.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        #endregion
+
         #region event and delegates
 
         /// <summary>
@@ -23,6 +32,35 @@
         /// Occurs when a message is received from the device successfully. 
         /// </summary>
         public override event Action<POCT1Message> MessageReceived;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets the number of readable list messages received since the state was last entered.
+        /// </summary>
+        public int ReceivedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of received list messages that were acknowledged to the device.
+        /// </summary>
+        public int AcknowledgedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of messages, readable or not, that were rejected with a NAK.
+        /// </summary>
+        public int RejectedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of received list messages that are neither acknowledged nor rejected.
+        /// </summary>
+        public int PendingMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the device ended the list with an EOT; false when the list was cut short.
+        /// </summary>
+        public bool IsListComplete { get; private set; }
 
         #endregion
 
@@ -34,11 +72,21 @@
         /// <returns>Returns true when the Update List state has  entered successfully; false otherwise.</returns>
         public override bool Enter()
         {
-            // Each call adds another subscription; within this class an incoming EOT or Exit removes
-            // it.
+            // A repeated call starts the progress figures afresh and keeps a single subscription;
+            // within this class an incoming EOT or Exit removes it.
             var isStateEntered = false;
             if (TransportChannel != null)
             {
+                // Detached first, so that entering twice still handles each message once.
+                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                lock (_progressLock)
+                {
+                    ReceivedMessageCount = 0;
+                    AcknowledgedMessageCount = 0;
+                    RejectedMessageCount = 0;
+                    PendingMessageCount = 0;
+                    IsListComplete = false;
+                }
                 TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 isStateEntered = true;
             }
@@ -70,6 +118,18 @@
             if (message is ACKR01Message)
             {
                 isMessageSent = base.Send(message);
+                if (isMessageSent)
+                {
+                    lock (_progressLock)
+                    {
+                        // An ACK with no message waiting for it is sent but not counted.
+                        if (PendingMessageCount > 0)
+                        {
+                            PendingMessageCount--;
+                            AcknowledgedMessageCount++;
+                        }
+                    }
+                }
             }
             return isMessageSent;
         }
@@ -92,6 +152,10 @@
                 // the state.
                 if (pOCT1Message is EOTR01Message)
                 {
+                    lock (_progressLock)
+                    {
+                        IsListComplete = true;
+                    }
                     // Removed before ExitState is raised, even when ExitState has no subscribers.
                     TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
                     if (ExitState != null)
@@ -101,6 +165,12 @@
                 }
                 else
                 {
+                    // Counted before the event, as a subscriber may acknowledge from inside it.
+                    lock (_progressLock)
+                    {
+                        ReceivedMessageCount++;
+                        PendingMessageCount++;
+                    }
                     if (MessageReceived != null)
                     {
                         MessageReceived(pOCT1Message);
@@ -112,6 +182,19 @@
                 TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
                 // A parse failure leaves pOCT1Message null, and the handler stays subscribed for
                 // the next message.
+                // An EOT is no list message, so it stays out of the figures.
+                if (!(pOCT1Message is EOTR01Message))
+                {
+                    lock (_progressLock)
+                    {
+                        RejectedMessageCount++;
+                        // A message that could not be parsed was never pending.
+                        if (pOCT1Message != null && PendingMessageCount > 0)
+                        {
+                            PendingMessageCount--;
+                        }
+                    }
+                }
                 _SendNakMessage(pOCT1Message, ErrorDetailCode.DigitalSignatureValidationFailure);
             }
         }
